The tests for the change-of-owner record page only ever have one property with one change in the tables, so they cannot tell a page that respects the whole key from one that looks at the change number alone or the property alone. A delete that wiped every row, or numbering that ran across all properties, would still pass. We want cases with a second property whose change numbers overlap the first, covering display, numbering, update, delete and opening a missing key. Mixing up two properties' ownership records would be serious. Existing checks stay as they are.

The page is opened with a mode and a three-part key: a data source, a property and a change number. The checks here mostly look at the change number only. The insert check reads the row `WHERE PredioCambioPropietarioId = 3`, the update check reads the row `WHERE PredioCambioPropietarioId = 2`, and neither names the property. That is harmless while one property owns every row, but it also means that, apart from the refusal of property 777, no check depends on the property part of the key being honoured.

The delete test shows the gap most plainly. It deletes change 2 of property 41 and expects a count of zero in both tables. A page that deletes exactly that change gives zero and zero. A page that deletes every change numbered 2, or every change of property 41, or simply everything, gives zero and zero as well. The expectation is right, but it cannot separate the correct behaviour from three wrong ones.

Numbering has the same problem. The new change is expected as number 3 because the highest stored number is 2. If the page took the highest number in the whole table instead of the highest for the property, the answer today would still be 3. The test name promises the next number of its property, and the data does not let it prove the last part.

The cure is data rather than cleverer queries. I want a second property, 42, holding a change 2 and a change 5. Change 2 collides on purpose with the number used for property 41, so anything keyed by number alone hits two changes. Change 5 is higher than anything property 41 has, so numbering across properties gives a visibly different result. It also gives property 42 a sibling change, which catches anything keyed by property alone.

I considered seeding this for every test in the class. That would disturb the existing expectations: the delete test relies on the tables ending up empty, and the update test counts owners by change number alone, so a second change 2 would raise its count from two to three. Each of those would have to be restated, and restating working checks risks weakening them. A helper called `AddNeighbour`, used only by the new cases, leaves the old checks exactly as strict as they are now.

The new checks need to address a stored row by its full key, so a small `Key` helper builds that condition once. `Change` returns the deed text and last value of one change, and `Owners` counts the owner rows under one change. `Owners` goes through the existing `Count`, which splices its argument straight after `FROM`, so a table name followed by a condition works without touching that helper. The concatenation in `Change` is the same shape the insert check already uses, so it asks nothing new of the database.

For display I open change 2 of property 42. Its deed text and the street of its owner must appear, while the deed text and street of property 41's change 2 must not. The street of change 5's owner must not appear either, because an owner grid filtered by property alone would pull it in. I compare streets rather than people's names, since the page may well offer a list of persons to choose from, and a name found there would say nothing about the grid.

Numbering becomes a theory with two rows: property 41 must get 3 and property 42 must get 6. With the neighbour in place, a page that takes the table-wide maximum finds 5 and stores property 41's new change as 6, so `Change(41, 3)` no longer gives "Escritura 500|500000" and the case fails. The property 42 row covers another mistake: a page that counts the existing changes and adds one finds two and picks 3, whereas one past the highest is 6.

Each numbering case also expects four changes in total, which is the three seeded ones plus the new one, and one owner under the new key. Both change 2 rows are read back as well. An insert that overwrote one of them or wrote its row under the wrong property would then show up directly, not just as a missing number.

The update case saves change 2 of property 41 with new deed text and a second owner, in the same way as the existing update test. If the page's update statement left out the property, property 42's change 2 would also turn into "Escritura 122"; the present check reads one row by number and would never notice. The new case expects that row to read "Escritura 300 Notaria 5|310000" still, with one owner, while property 41's change has two.

For the updated row I check only that the stored text starts with "Escritura 122|". The last value goes out in the form and comes back through the page's own number formatting, and that is not what this case is about. The separator in the prefix still fixes the end of the deed text, so a longer text would fail.

The delete case removes change 2 of property 42, not of property 41. That one choice exercises both halves of the key: a delete by number alone takes property 41's change 2 with it, and a delete by property alone takes change 5. After a correct delete the target and its owner are gone, and both other changes are intact with one owner each. Deleting from property 41 would only have tested the first half, because it has no second change.

The last case opens change 5 under property 41. That number exists, but only for property 42, so the page should report it exactly as it reports change 9 now. Change 9 exists nowhere, so the present test passes even if the lookup ignores the property. I also check that the deed text of property 42's change 5 is absent, so that a message shown next to the wrong record does not pass.

What I leave alone is the data source part of the key. A neighbour under a different source would probably need more supporting rows, and whether the page accepts another source still has to be checked. I expect the page to satisfy all of these cases, since its numbering and lookup probably already use the property; if one fails, it points to a real fault in the page and the expectation should not be relaxed. No page behaviour changes here.

@@ -43,6 +43,35 @@
          return Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM " + table));
       }
 
+      static void AddNeighbour()
+      {
+         // Property 42 repeats change number 2 of property 41 and also has a change 5, so a page
+         // that goes by the number alone or by the property alone reaches a wrong row.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 42)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO PredioCambioPropietario VALUES ('MTULUM', 42, 2, 'Escritura 300 Notaria 5', '2020-02-20 00:00:00', 310000), "
+            + "('MTULUM', 42, 5, 'Escritura 305 Notaria 5', '2022-11-08 00:00:00', 350000)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO PredioCambioPropietarioPropietarios (CveFteMT, PredioId, PredioCambioPropietarioId, PredioCambioPropietarios, CvePersona, PredioCambioPropietariosPorcentajePosesion, PredioCambioPropietariosPrincipal, PredioCambioPropietariosNombre, PredioCambioPropietariosCalle) "
+            + "VALUES ('MTULUM', 42, 2, 1, 8, 100, 1, 'VECINO UNO', 'CALLE MAR'), ('MTULUM', 42, 5, 1, 8, 100, 1, 'VECINO DOS', 'CALLE LUNA')");
+      }
+
+      static string Key(int property, int change)
+      {
+         // The condition that picks one change, or its owners, by the full key.
+         return "CveFteMT = 'MTULUM' AND PredioId = " + property + " AND PredioCambioPropietarioId = " + change;
+      }
+
+      static string Change(int property, int change)
+      {
+         // The stored deed text and last value of one change, joined by a bar.
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT PredioCambioPropietarioDatosEscriturales || '|' || PredioCambioPropietarioUltimoValor FROM PredioCambioPropietario WHERE " + Key(property, change)));
+      }
+
+      static long Owners(int property, int change)
+      {
+         // The number of owner rows stored under one change.
+         return Count("PredioCambioPropietarioPropietarios WHERE " + Key(property, change));
+      }
+
       static string[] Owner(string row, string number, string person, string name)
       {
          // Builds one grid row's fields, all suffixed with the row number such as 0001. The row
@@ -77,6 +106,20 @@
       }
 
       [Fact]
+      public void DisplayKeepsToTheChangeOfTheAskedProperty()
+      {
+         AddNeighbour();
+         string html = Text(TestRoot.Request(Page, "DSP,MTULUM,42,2"));
+
+         Assert.Contains("Escritura 300 Notaria 5", html);
+         Assert.Contains("CALLE MAR", html);
+         // Neither change 2 of property 41 nor the owner of change 5 belongs on this screen.
+         Assert.DoesNotContain("Escritura 120 Notaria 3", html);
+         Assert.DoesNotContain("AV. TULUM", html);
+         Assert.DoesNotContain("CALLE LUNA", html);
+      }
+
+      [Fact]
       public void ANewChangeTakesTheNextNumberOfItsPropertyAndKeepsItsOwner()
       {
          // Change number 0 in INS mode leaves the number to the page, which stores the new change
@@ -91,6 +134,26 @@
          Assert.Equal("ANA RUIZ|8", TestRoot.Scalar("DEFAULT", "SELECT PredioCambioPropietariosNombre || '|' || CvePersona FROM PredioCambioPropietarioPropietarios WHERE PredioCambioPropietarioId = 3"));
       }
 
+      [Theory]
+      [InlineData(41, 3)]
+      [InlineData(42, 6)]
+      public void EachPropertyNumbersItsOwnChanges(int property, int number)
+      {
+         // The next number is one past the highest of the property itself, not of the whole table
+         // and not the count of its changes.
+         AddNeighbour();
+         string key = "INS,MTULUM," + property + ",0";
+         TestRoot.Submit(Page, key, TestRoot.Request(Page, key), "W0001EENTER.", Join(new string[] {
+            "W0001PREDIOCAMBIOPROPIETARIODATOSESCRITURALES", "Escritura 500", "W0001PREDIOCAMBIOPROPIETARIOVIGINICIAL", "01/02/2025",
+            "W0001PREDIOCAMBIOPROPIETARIOULTIMOVALOR", "500000" }, Owner("0001", "1", "8", "TITULAR NUEVO")));
+
+         Assert.Equal("Escritura 500|500000", Change(property, number));
+         Assert.Equal(1L, Owners(property, number));
+         Assert.Equal(4L, Count("PredioCambioPropietario"));
+         Assert.Equal("Escritura 120 Notaria 3|150000", Change(41, 2));
+         Assert.Equal("Escritura 300 Notaria 5|310000", Change(42, 2));
+      }
+
       [Fact]
       public void AnUpdateSavesTheDeedDataAndANewOwnerUnderTheSameChange()
       {
@@ -105,6 +168,20 @@
       }
 
       [Fact]
+      public void AnUpdateLeavesTheSameNumberOfAnotherPropertyAlone()
+      {
+         AddNeighbour();
+         string form = TestRoot.Request(Page, "UPD,MTULUM,41,2");
+         TestRoot.Submit(Page, "UPD,MTULUM,41,2", form, "W0001EENTER.", Join(new string[] {
+            "W0001PREDIOCAMBIOPROPIETARIODATOSESCRITURALES", "Escritura 122", "W0001nRC_Grids", "2" }, Owner("0002", "2", "8", "TITULAR NUEVO")));
+
+         Assert.StartsWith("Escritura 122|", Change(41, 2));
+         Assert.Equal(2L, Owners(41, 2));
+         Assert.Equal("Escritura 300 Notaria 5|310000", Change(42, 2));
+         Assert.Equal(1L, Owners(42, 2));
+      }
+
+      [Fact]
       public void ADeleteRemovesTheChangeWithItsOwners()
       {
          // Deleting the change also removes its owner row, leaving both tables empty.
@@ -112,6 +189,21 @@
 
          Assert.Equal(0L, Count("PredioCambioPropietario"));
          Assert.Equal(0L, Count("PredioCambioPropietarioPropietarios"));
+      }
+
+      [Fact]
+      public void ADeleteTakesOnlyTheChangeOfItsWholeKey()
+      {
+         // Change 5 shares the property and change 2 of property 41 shares the number; both stay.
+         AddNeighbour();
+         TestRoot.Submit(Page, "DLT,MTULUM,42,2", TestRoot.Request(Page, "DLT,MTULUM,42,2"), "W0001EENTER.");
+
+         Assert.Equal(0L, Count("PredioCambioPropietario WHERE " + Key(42, 2)));
+         Assert.Equal(0L, Owners(42, 2));
+         Assert.Equal("Escritura 305 Notaria 5|350000", Change(42, 5));
+         Assert.Equal(1L, Owners(42, 5));
+         Assert.Equal("Escritura 120 Notaria 3|150000", Change(41, 2));
+         Assert.Equal(1L, Owners(41, 2));
       }
 
       [Fact]
@@ -165,5 +257,16 @@
 
          Assert.Contains("No se pudo agregar el registro.", html);
       }
+
+      [Fact]
+      public void AChangeNumberOfAnotherPropertyIsReportedAsMissing()
+      {
+         // Change 5 is stored for property 42 only, so property 41 has no such key.
+         AddNeighbour();
+         string html = Text(TestRoot.Request(Page, "UPD,MTULUM,41,5"));
+
+         Assert.Contains("No se pudo agregar el registro.", html);
+         Assert.DoesNotContain("Escritura 305 Notaria 5", html);
+      }
    }
 }
